When the app is in the background and iOS has less than ten seconds left for it, the app is asked to stop on every polling pass until the time runs out. The stop work can therefore run several times in one stay. The ten seconds are also fixed, so a build that needs longer to wind down cannot ask for it.

Please make the request happen once per stretch of background time, and let a build set the margin in seconds through a `BackgroundStopMargin` number in Info.plist. Builds without a usable value keep ten seconds.

The loop in `WatchBackgroundTimeRemaining` waits `Constants.CHECK_INTERVAL`, then looks at `BackgroundTimeRemaining`. If that is not `double.MaxValue` and is below 10, it calls `OnStop` through `IAppActions`. Nothing remembers that the call has been made, and the comment above the condition admits as much: it fires again on every pass until the time runs out. The condition is a pure test of the current reading, so every low reading is treated as news.

Suppose three successive passes read 12, 8 and 4. Today the first does nothing, the second calls `OnStop`, and the third calls it again. What `OnStop` does lives behind the interface, but a stop is naturally a one-time thing, and repeating it in the last seconds spends time the app barely has. With the new lines the same readings give nothing, one call, and nothing.

The second gap is the literal 10. It has no link to the polling interval, and a useful margin depends on both the interval and how long the stop work takes. If a build polls slowly, one pass can read 14 and the next may never come, because iOS suspends the app first. With a margin of 20, that reading of 14 already triggers the request. I don't want to raise the figure for everybody, since that would cut short background work in builds that are content with it, so it becomes an option and ten stays the default.

I considered making the margin a parameter of `WatchBackgroundTimeRemaining`. The launch code calls that method without arguments, so an optional parameter would still compile, but changing the value would then mean touching launch code. Info.plist is where an iOS build already keeps this sort of per-build setting, and `Foundation` is already imported, so `NSBundle` is at hand. The value is read once into a read-only field when the delegate is constructed, because the bundle's dictionary does not change while the app runs. The launch call stays as it is.

For the single request, a boolean is the obvious start, and the question is when to clear it. Clearing it only on a foreground reading is not enough. The loop samples, so the user can open the app and leave it again between two passes, and the loop never sees `double.MaxValue`. The flag would stay set and the next stretch would get no request at all, which is worse than the repetition I am removing. Today's code would at least ask in that case.

So I compare each reading with the previous one. Within one stretch the remaining time only falls, so a rise means a fresh allowance, and the flag clears. Returning to the foreground is just the largest possible rise, since the reading jumps to `double.MaxValue`, and needs no branch of its own. If a pass reads 3 after a request and the next reads 5, the user has probably been back in between, and the app is asked again. The comparison has to be against the last reading and not the reading at the time of the request: a request at 8, followed by 3 and then 5, would otherwise look like one continuous fall. The stored reading starts at `double.MaxValue`, so the very first pass cannot count as a rise.

The missing-service case deserves care. The present call uses `?.`, so when `DependencyService` has no `IAppActions` the pass does nothing and the next one tries again. I keep that by setting the flag only once an implementation is in hand. It is set just before `OnStop` is called, so the record is in place before the stop work begins.

Bad settings fall back rather than fail. A missing key or a string value does not cast to `NSNumber`, and zero or a negative number would mean never asking, so all of these give ten. The explicit `double.MaxValue` test stays in the decision, so no margin, however large, can make a foreground reading count as nearly out of time. The strict less-than also stays: a reading of exactly 10 under the default still does not ask. I also read `BackgroundTimeRemaining` once per pass, so the decision and the stored value rest on the same number.

A test should pin down the decision over sequences of readings: 12, 8, 4 gives one request; 8, `double.MaxValue`, 8 gives two; 8, 3, 5 gives two; and a pass with no registered service leaves the next low reading free to ask. For the setting, it should cover an absent key, a string, zero, and a valid 20. The header comment and the method summary describe the old behaviour incompletely, so both need to mention the single request, and the header should name the setting.

@@ -1,7 +1,8 @@
 /*
  * Links this iOS app delegate to the rest of the app through DependencyService and the logging
  * extension. WatchBackgroundTimeRemaining polls the time iOS allows the app in the background and
- * asks IAppActions to stop when that time is nearly gone. The other helpers log the tab bar and
+ * asks IAppActions to stop, once, when that time is nearly gone. The BackgroundStopMargin number in
+ * Info.plist sets how many seconds count as nearly gone. The other helpers log the tab bar and
  * status bar types, and they log each ad adapter's state once Mobile Ads has initialised.
  */
 using Foundation;
@@ -24,23 +25,66 @@
         private string TAG => GetType().FullName;
 
         /// <summary>
+        /// Info.plist key for the seconds of background time left at which the app is asked to stop.
+        /// </summary>
+        private const string BACKGROUND_STOP_MARGIN_KEY = "BackgroundStopMargin";
+
+        private const double DEFAULT_BACKGROUND_STOP_MARGIN = 10;
+
+        private readonly double _backgroundStopMargin = ReadBackgroundStopMargin();
+
+        private double _lastBackgroundTimeRemaining = double.MaxValue;
+
+        private bool _stopRequested;
+
+        /// <summary>
         /// Runs for the life of the app because the loop has no exit, and each pass first waits
-        /// Constants.CHECK_INTERVAL.
+        /// Constants.CHECK_INTERVAL. The app is asked to stop once per stretch of background time.
         /// </summary>
         private async void WatchBackgroundTimeRemaining()
         {
             while (true)
             {
                 await Task.Delay(Constants.CHECK_INTERVAL);
-                // BackgroundTimeRemaining reads double.MaxValue while the app is in the
-                // foreground, so this fires only in the background with under ten seconds left,
-                // and it fires again on every pass until that time runs out.
-                if (!UIApplication.SharedApplication.BackgroundTimeRemaining.Equals(double.MaxValue)
-                    && UIApplication.SharedApplication.BackgroundTimeRemaining < 10)
+                if (ShouldRequestStop(UIApplication.SharedApplication.BackgroundTimeRemaining))
                 {
-                    DependencyService.Get<IAppActions>()?.OnStop();
+                    // With no implementation registered the request stays open for the next pass.
+                    var appActions = DependencyService.Get<IAppActions>();
+                    if (appActions != null)
+                    {
+                        _stopRequested = true;
+                        appActions.OnStop();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the background time is nearly gone and no stop was requested in this stretch.
+        /// </summary>
+        private bool ShouldRequestStop(double remaining)
+        {
+            // The time only falls during one stretch in the background, so a rise means that the
+            // app has been in the foreground since, even if no pass happened to see it there.
+            if (remaining > _lastBackgroundTimeRemaining)
+            {
+                _stopRequested = false;
+            }
+            _lastBackgroundTimeRemaining = remaining;
+
+            // BackgroundTimeRemaining reads double.MaxValue while the app is in the foreground.
+            return !remaining.Equals(double.MaxValue)
+                && remaining < _backgroundStopMargin
+                && !_stopRequested;
+        }
+
+        /// <summary>
+        /// A missing, non-numeric or non-positive setting gives the default margin.
+        /// </summary>
+        private static double ReadBackgroundStopMargin()
+        {
+            var setting = NSBundle.MainBundle.ObjectForInfoDictionary(BACKGROUND_STOP_MARGIN_KEY) as NSNumber;
+            return (setting != null && setting.DoubleValue > 0) ? setting.DoubleValue : DEFAULT_BACKGROUND_STOP_MARGIN;
         }
 
         private void LogTabBar()
